A CppType only exposes its direct base type. Anyone who needs the whole inheritance chain has to loop over BaseType by hand: to check whether a type derives from another, to find a named method declared on an ancestor, or to collect every interface a type supports through its bases. That loop gets rewritten wherever it is needed, and a cyclic answer from the native side would make it spin forever. The type itself should offer these hierarchy queries. They should keep its current lazy, native-backed behaviour, and cyclic native data should be reported as an error rather than hang.

Today BaseType asks the native library for one step of the hierarchy. It passes the library handle and this type's handle to Type_GetBaseType. A result of 0 means there is no base and gives null, -1 throws CppException, and anything else becomes a new CppType sharing this type's library. Nothing in the class goes further than that one step. GetNamedMethods, InterfaceTypes and IsConvertibleTo all look only at the type they are called on.

That is a real gap for the wrapper code built on this class. Callers look up methods by name and index on a particular CppType, for example GetNamedMethod("size", 0) or GetNamedMethod("GetToc", 0). They also build up- and down-cast conversions between a derived type and its base. When a method is declared on an ancestor, the caller has to know exactly which ancestor declares it. There is no way to ask "is this type somewhere below that one" or "which methods with this name exist anywhere up the chain" without hand-written loops.

I want to add four things, all built on members that already exist. BaseTypes is a lazy sequence of the ancestors, nearest first. IsDerivedFrom answers whether a given type appears in that chain. GetNamedMethodsInHierarchy yields the methods with a given name on this type and then on each ancestor. AllInterfaceTypes yields the interfaces of this type and its ancestors, each once. Each one is a plain iterator or a short loop over BaseTypes, so the class keeps its character: nothing is cached, and every step still crosses into native code through BaseType, GetNamedMethods or InterfaceTypes.

BaseTypes keeps a HashSet of handles that already holds this type's own handle. It reads BaseType, then reads BaseType on each result until it gets null. If a handle comes back that is already in the set, the native data is cyclic, and I throw CppException. That is how the class already reports bad native answers, and it is far better than a loop that never ends. Handles are what the class compares on everywhere (Equals, ==, GetHashCode), so a HashSet of Int64 is the natural key. Failures from BaseType itself, -1 becoming CppException, pass straight through because I call the existing property and do not call the export directly.

One alternative the code suggests is to widen BaseType, or to add a count-plus-index pair like the interface and embedded accessors. There is no native export for "ancestor at index N", though, and faking a count would mean walking the whole chain just to learn its length. The existing sequences re-read their count on every loop test; a walk that simply stops at null fits this case better. BaseType itself stays exactly as it is, and I only extend its comment to point at the new walker.

IsDerivedFrom compares handles in the same way Equals does. The type itself does not count as its own ancestor, so A.IsDerivedFrom(A) is false. A null argument returns false. I check `is null` first so the method never dereferences it. This differs on purpose from IsConvertibleTo, which asks the native side a broader question that probably includes conversions other than inheritance. The new method asks only about the BaseType chain. Interfaces are reported separately through InterfaceCount, so they are probably not part of that chain, and IsDerivedFrom does not look at them.

An example with three types: C has base B, B has base A, and A's Type_GetBaseType returns 0. Under the present lines, C.BaseType gives B, and getting further means the caller's own loop. Under the new lines, C.BaseTypes yields B and then A. That takes three BaseType reads: one on C, one on B, and a final one on A that returns null and ends the walk. C.IsDerivedFrom(A) returns true at the second element. A.BaseTypes is empty, so A.IsDerivedFrom(C) is false after a single native call.

For named methods, suppose "size" is declared only on B. Today C.GetNamedMethods("size") asks for the count on C, gets 0, and yields nothing. C.GetNamedMethodsInHierarchy("size") yields nothing from C, then starts BaseTypes, gets B's "size", and goes on to A, which adds nothing. The order is this type first and then ancestors nearest first. A method redeclared in a derived type therefore appears before the inherited one, and callers can take the first match as the most derived one. I do not try to drop overridden methods. The class has no signature data to decide which methods override which, so filtering would be guesswork.

AllInterfaceTypes walks InterfaceTypes on this type and then on each base type. It keeps a HashSet of handles so that an interface declared at two levels is reported only once, at its first and most derived occurrence. Each per-type InterfaceTypes still re-reads InterfaceCount on every step, so the cost grows with the chain. That matches how the rest of the class works, and callers who care can materialise the sequence themselves.

Everything else stays unchanged. No existing member's signature, result, exception or text is touched, so the wrapper calls to GetNamedMethod, CreateDestructor and the cast conversions compile and behave as before. The only comment that becomes inaccurate is the class header. It says every sequence is a count plus an index accessor, which is no longer true of the hierarchy sequences, so I reword it to separate the per-type sequences from the ones that walk BaseType. No new import is needed, because the file already names System.Collections.Generic types with their full names, and I follow that style for HashSet.

The edge cases to keep in mind: the three sequences are iterators, so nothing in them runs until enumeration starts. The cycle check, and any CppException from a -1 base handle, therefore surface during the foreach and not at the call. A chain that loops straight back to the starting type is caught too, because the set starts with this type's own handle. In IsDerivedFrom, null is handled before any walk begins.

A test should pin down a few things. BaseTypes on a three-level chain yields exactly two elements in nearest-first order, and a root type yields none. IsDerivedFrom is false for the type itself and for null, and true for a grandparent. A native chain that repeats a handle throws CppException instead of hanging. GetNamedMethodsInHierarchy finds a method declared only on a base. AllInterfaceTypes reports an interface declared at two levels once.

@@ -5,7 +5,8 @@
  * CppTypeLibrary that produced it, and exports that need a library handle fetch it from that
  * library on every call. Nothing is cached, so every property access crosses into native code
  * again. Native failures come back as sentinel values (mostly -1, or null for strings) and become
- * CppException. Each sequence is a lazy iterator built on a count property plus an index accessor.
+ * CppException. Each per-type sequence is a lazy iterator built on a count property plus an index
+ * accessor; the hierarchy sequences walk BaseType and chain those per-type sequences together.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -314,6 +315,7 @@
 
         /// <summary>
         /// A handle of 0 means the type has no base type and yields null; -1 is a native failure.
+        /// Only the direct base is returned; BaseTypes walks the rest of the chain.
         /// </summary>
         public CppType? BaseType
         {
@@ -333,6 +335,30 @@
         }
 
         /// <summary>
+        /// Walks the inheritance chain from the direct base type up to the root, one BaseType read
+        /// per step; the type itself is not included. A handle met twice means the native data is
+        /// cyclic and throws CppException instead of looping forever.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<CppType> BaseTypes
+        {
+            get
+            {
+                var visited = new System.Collections.Generic.HashSet<Int64>();
+                visited.Add(typeHandle);
+                CppType? current = BaseType;
+                while (current != null)
+                {
+                    if (!visited.Add(current.typeHandle))
+                    {
+                        throw new CppException();
+                    }
+                    yield return current;
+                    current = current.BaseType;
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts the methods sharing name; the string is marshalled as an ANSI C string (LPStr).
         /// </summary>
         public Int64 GetNamedMethodCount(string name)
@@ -375,6 +401,25 @@
         }
 
         /// <summary>
+        /// Yields the methods called name on this type first, then on each base type in BaseTypes
+        /// order, so a method redeclared in a derived type comes before the inherited one.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<CppMethod> GetNamedMethodsInHierarchy(string name)
+        {
+            foreach (CppMethod method in GetNamedMethods(name))
+            {
+                yield return method;
+            }
+            foreach (CppType baseType in BaseTypes)
+            {
+                foreach (CppMethod method in baseType.GetNamedMethods(name))
+                {
+                    yield return method;
+                }
+            }
+        }
+
+        /// <summary>
         /// Asks the native library whether this type converts to the given type; that argument's
         /// handle is read directly, so it must not be null.
         /// </summary>
@@ -384,6 +429,26 @@
 
         }
 
+        /// <summary>
+        /// True when ancestor appears somewhere in this type's base chain; the type itself does not
+        /// count and a null ancestor gives false. Handles are compared as in Equals.
+        /// </summary>
+        public bool IsDerivedFrom(CppType ancestor)
+        {
+            if (ancestor is null)
+            {
+                return false;
+            }
+            foreach (CppType baseType in BaseTypes)
+            {
+                if (baseType.typeHandle == ancestor.typeHandle)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public System.Collections.Generic.IEnumerable<CppType> InterfaceTypes
         {
             get
@@ -391,6 +456,35 @@
                 for (int i = 0; i < InterfaceCount; ++i)
                 {
                     yield return GetInterfaceAtIndex(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Interfaces of this type followed by those of each base type; an interface declared at
+        /// several levels is reported once, at its first occurrence.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<CppType> AllInterfaceTypes
+        {
+            get
+            {
+                var seen = new System.Collections.Generic.HashSet<Int64>();
+                foreach (CppType interfaceType in InterfaceTypes)
+                {
+                    if (seen.Add(interfaceType.typeHandle))
+                    {
+                        yield return interfaceType;
+                    }
+                }
+                foreach (CppType baseType in BaseTypes)
+                {
+                    foreach (CppType interfaceType in baseType.InterfaceTypes)
+                    {
+                        if (seen.Add(interfaceType.typeHandle))
+                        {
+                            yield return interfaceType;
+                        }
+                    }
                 }
             }
         }
